The opening grids can only ask for a column layout with all three size columns or with none. A grid holding only cable trays or beams, which allow rectangular openings alone, still gets a diameter column that no row can use, and a grid of round openings gets unused width and height columns. Let a caller ask for the HTML, fixed-size and model layouts narrowed to the opening shapes in play, and find which shapes a mixed set of element categories allows. Existing layouts must keep their keys and order, so current grids stay as they are.

The column builders know nothing about shape. AdditionalHtmlOpeningColumns is described as the full set of twelve opening columns, with the offset columns and the fixed-size columns for diameter, width and height together, and AdditionalModelOpeningColumns adds calculated elevation and opening level to reach fourteen. The only alternative on the size side is to have none of them: the offset layout is the first nine keys, without diameter, width and height.

Yet those three keys are not equally meaningful. A diameter describes a round opening, while width and height describe a rectangular one. The file already says which shapes each category may have: categories whose cross-section can be round get Round and Rectangle, and all others get Rectangle alone. So for some categories the diameter column is dead from the start, and the layouts have no way to express that.

Take a grid that holds only cable trays. GetAvailableShapesForElementCategory gives Rectangle for that category, but the HTML layout still has twelve keys, globalCaptionDiameterConstant among them. With the new overload, passing that one shape gives eleven keys: the diameter is gone, and width and height stay in their usual places. The model layout goes from fourteen keys to thirteen in the same way.

Now take conduits, which allow Round and Rectangle. Here both kinds of size are possible, so the narrowed HTML layout has to equal the full twelve. If the caller passes Round only, because it knows every opening in view is round, width and height drop out and ten keys remain. The rule is therefore a union over the shapes given: a size column stays if at least one of those shapes uses it.

The heart of the change is one mapping from shape to size keys, GetSizeColumnsForShape. Round gives the diameter, and every other value gives width and height. I make the rectangular pair the default branch because the rest of the program treats shape that way: the code that picks a face opening family chooses the round one for Round and the rectangular one for anything else. An unexpected shape value then still gets usable size columns.

I considered writing separate builders by hand for each case, in the manner of the offset and fixed-size ones. That would mean a round and a rectangular version of three layouts, each repeating most of the same keys, and a new column would have to be added to all of them. Starting from the existing list and filtering it keeps the layering: a key added to the base list still reaches the narrowed lists without further work.

I also considered an optional parameter on the existing methods instead of overloads. Source callers would survive that, but a method group passed as a delegate would not, and the compiled signature would change. Overloads leave the parameterless methods exactly as they stand, so any present grid gets the same keys in the same order. The cost is three short extra methods, which seems fair.

The filter removes only size columns. IsSizeColumn decides that by asking the same mapping for both the Round and the Rectangle keys, so there is no second list of the three names to keep in step. Everything else, such as marking, elevation or depth offset, passes through untouched and in order. The filter works on the list the builder has just created, so it is safe to alter it in place and return it.

AdditionalRevisionOpeningColumns is the one method that already removes size keys, with three separate RemoveAll calls on the fourteen model columns. It should share the new definition, because otherwise a later size key would be recognised by the narrowed layouts and missed here. Replacing the three calls with one RemoveAll over IsSizeColumn removes the same three names, every occurrence included, and leaves the same eleven keys. Its comment stays correct as written.

A grid seldom holds a single category, so a caller also needs the shapes for a set of them. GetAvailableShapesForElementCategories walks the categories, asks the existing single-category method for each and collects the shapes without repeats. I keep the single method as the sole authority instead of adding another switch. The order is that of first appearance, so cable trays followed by conduits gives Rectangle and then Round, while conduits first gives Round and then Rectangle. Column filtering does not depend on that order, and the comment states it for anyone who fills a list from the result.

The empty case needs a decision. With no shapes, the narrowed HTML layout has no size columns, so it holds the same nine keys as the offset layout. I could treat an empty set as "no restriction" and return the full twelve, but that makes an empty input mean its opposite and would hide a caller's mistake. The literal reading is easier to explain, and a caller that wants every column already has the parameterless method.

There is one trap for callers. The category None is reported as Rectangle only, so an element that could not be classified would lose its diameter column if the grid went by category alone, even if its opening is round. A caller that knows the actual shapes can pass those as well, since repeated shapes do no harm. Conversely, where a user may switch a row between shapes, the available shapes are the right input, not the current ones. Which of the two each form needs still has to be checked when it starts using the overloads.

Nothing on screen changes by itself. The forms probably call the parameterless builders today, and they go on getting the full layouts until they ask for a narrower one. No column key is renamed or added, so any saved setting that refers to the keys keeps its meaning.

Tests should pin the counts and the order. For Rectangle alone I expect eleven HTML keys, eight fixed-size keys and thirteen model keys, none with the diameter; for Round alone ten, seven and twelve; for both shapes, lists equal to the parameterless ones. An empty set should match the offset layout, and the revision layout should still hold its eleven keys in the present order. For categories, a cable tray and beam set should give just Rectangle, and a set that adds conduits should give both shapes once each.

@@ -4,9 +4,11 @@
  * also has builders that return a new list or dictionary on every call, so callers may change the
  * result freely. The column builders are layered: AdditionalRevisionOpeningColumns starts from
  * AdditionalModelOpeningColumns, which starts from AdditionalHtmlOpeningColumns, so a key added to
- * the base list reaches both derived lists unless it is removed again. Other methods map a cutting
- * element to an ElementCategory, then that category to the opening shapes it allows. EnumTryParse
- * matches text against enum names or descriptions.
+ * the base list reaches both derived lists unless it is removed again. The HTML, fixed-size and
+ * model builders also have overloads that take opening shapes and leave out the size columns none
+ * of those shapes uses. Other methods map a cutting element to an ElementCategory, then one or
+ * several categories to the opening shapes they allow. EnumTryParse matches text against enum
+ * names or descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,51 @@
         }
 
         /// <summary>
+        /// The size keys that describe an opening of the given shape: the diameter for Round, width
+        /// and height for every other shape. A new size key belongs here as well as in the column
+        /// builders, because IsSizeColumn recognises size columns through this method.
+        /// </summary>
+        public static List<string> GetSizeColumnsForShape(OpeningShape shape)
+        {
+            var tmp = new List<string>();
+            switch (shape)
+            {
+                case OpeningShape.Round:
+                    tmp.Add(ColumnName_OpeningDiameter);
+                    break;
+                default:
+                    tmp.Add(ColumnName_OpeningWidth);
+                    tmp.Add(ColumnName_OpeningHeight);
+                    break;
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// True for the diameter, width and height keys, false for every other column.
+        /// </summary>
+        private static bool IsSizeColumn(string columnName)
+        {
+            return GetSizeColumnsForShape(OpeningShape.Round).Contains(columnName)
+                || GetSizeColumnsForShape(OpeningShape.Rectangle).Contains(columnName);
+        }
+
+        /// <summary>
+        /// Removes the size columns that none of the given shapes uses and returns the same list.
+        /// Other columns and the order stay as they are. With no shapes at all, every size column
+        /// is removed.
+        /// </summary>
+        private static List<string> KeepSizeColumnsForShapes(List<string> columns, IEnumerable<OpeningShape> shapes)
+        {
+            var sizeColumns = new List<string>();
+            foreach (OpeningShape shape in shapes)
+                sizeColumns.AddRange(GetSizeColumnsForShape(shape));
+
+            columns.RemoveAll(x => IsSizeColumn(x) && !sizeColumns.Contains(x));
+            return columns;
+        }
+
+        /// <summary>
         /// Full set of twelve opening columns: the offset columns and the fixed-size columns
         /// (diameter, width, height) together. It is also the base for
         /// AdditionalModelOpeningColumns.
@@ -228,6 +275,15 @@
         }
 
         /// <summary>
+        /// The twelve HTML columns without the size columns that none of the given shapes uses:
+        /// eleven keys for Rectangle alone, ten for Round alone, all twelve for both.
+        /// </summary>
+        public static List<string> AdditionalHtmlOpeningColumns(IEnumerable<OpeningShape> shapes)
+        {
+            return KeepSizeColumnsForShapes(AdditionalHtmlOpeningColumns(), shapes);
+        }
+
+        /// <summary>
         /// The first nine keys of AdditionalHtmlOpeningColumns in the same order: the offset-driven
         /// layout, without the diameter, width and height columns.
         /// </summary>
@@ -266,6 +322,15 @@
         }
 
         /// <summary>
+        /// The nine fixed-size columns without the size columns that none of the given shapes uses:
+        /// eight keys for Rectangle alone, seven for Round alone, all nine for both.
+        /// </summary>
+        public static List<string> AdditionalHtmlOpeningColumnsDefinedSize(IEnumerable<OpeningShape> shapes)
+        {
+            return KeepSizeColumnsForShapes(AdditionalHtmlOpeningColumnsDefinedSize(), shapes);
+        }
+
+        /// <summary>
         /// Appends calculated elevation and opening level to the twelve HTML columns, giving
         /// fourteen keys.
         /// </summary>
@@ -278,6 +343,15 @@
         }
 
         /// <summary>
+        /// The fourteen model columns without the size columns that none of the given shapes uses:
+        /// thirteen keys for Rectangle alone, twelve for Round alone, all fourteen for both.
+        /// </summary>
+        public static List<string> AdditionalModelOpeningColumns(IEnumerable<OpeningShape> shapes)
+        {
+            return KeepSizeColumnsForShapes(AdditionalModelOpeningColumns(), shapes);
+        }
+
+        /// <summary>
         /// Starts from the fourteen model columns and removes the three size keys, leaving eleven.
         /// RemoveAll deletes every occurrence, so a key that appeared twice would also disappear
         /// completely.
@@ -285,9 +359,7 @@
         public static List<string> AdditionalRevisionOpeningColumns()
         {
             var tmp = AdditionalModelOpeningColumns();
-            tmp.RemoveAll(x => x == ColumnName_OpeningDiameter);
-            tmp.RemoveAll(x => x == ColumnName_OpeningWidth);
-            tmp.RemoveAll(x => x == ColumnName_OpeningHeight);
+            tmp.RemoveAll(x => IsSizeColumn(x));
 
             return tmp;
         }
@@ -548,6 +620,26 @@
         }
 
         /// <summary>
+        /// Every shape that at least one of the given categories allows, each listed once in order
+        /// of first appearance: [CableTrays, Beams] gives [Rectangle], and [CableTrays, Conduits]
+        /// gives [Rectangle, Round]. The result can be passed to the column builders that take
+        /// shapes. No categories give an empty list.
+        /// </summary>
+        public static List<OpeningShape> GetAvailableShapesForElementCategories(IEnumerable<ElementCategory> categories)
+        {
+            var tmp = new List<OpeningShape>();
+            foreach (ElementCategory category in categories)
+            {
+                foreach (OpeningShape shape in GetAvailableShapesForElementCategory(category))
+                {
+                    if (!tmp.Contains(shape))
+                        tmp.Add(shape);
+                }
+            }
+            return tmp;
+        }
+
+        /// <summary>
         /// Categories whose cross-section can be round get [Round, Rectangle], with Round listed
         /// first. All other categories, None included, get [Rectangle]. A new list is returned on
         /// each call.
